The report renderer throws when the lists it is given are shorter than it assumes. In the detail rows, names and amounts are read as pairs, but only the amount lists decide the row count. A name list one entry short of its amounts list makes the render throw. A longer name list silently loses its extra names. The six summary cells also throw if MateList or DemaList has fewer than six entries. The report should render whatever it is given: a missing entry becomes an empty cell and the layout stays intact. Callers will see extra names that are dropped today now appear with an empty amount.

The detail section of RenderReport builds rows from two column pairs. The first pair is Materal9List with DemaNumList, and the second is DemaNumList2 with DemaNumList3. Today the row count is the larger of DemaNumList.Count and DemaNumList3.Count. Each pair is guarded only by its amounts list: index<DemaNumList.Count for the first, index<DemaNumList3.Count for the second. Inside those guards the code also indexes Materal9List[index] and DemaNumList2[index], and nothing checks their lengths. So the safety of each row rests on the assumption that both lists in a pair are the same length.

When that assumption breaks, one of two things happens. Suppose Materal9List has 2 names and DemaNumList has 3 amounts. MaxCount is at least 3, row 2 passes the DemaNumList check, and Materal9List[2] throws ArgumentOutOfRangeException halfway through the string. Now suppose Materal9List has 4 names and DemaNumList has 3 amounts, with 2 entries in each list of the second pair. MaxCount becomes max(3,2)=3, rows 0 to 2 are written, and the fourth name never appears. The same two cases apply to DemaNumList2 against DemaNumList3. One case crashes the render and the other loses data silently, and both come from the guard checking only half of each pair.

The summary section has a related weakness, and its comment says so plainly. MateList and DemaList are read at fixed indices 0 through 5. A shorter or empty list throws after all the detail rows have been built. A report that prints most of its content should not fail outright because one list of totals came back short.

The fix I want follows the rule the row layout already uses: missing content becomes an empty cell, and the shape is kept. I will add a small private static helper that takes a list and an index. It returns the entry when the index is inside the list and an empty string otherwise. The file already writes empty cells as FormatFontTag(tmepfont[3],""), so an empty string is an established way to leave a cell blank here. It adds no new convention.

For the detail rows, each pair gets its own length: the larger of its two list counts. FirstPairCount is Math.Max(Materal9List.Count, DemaNumList.Count) and SecondPairCount is Math.Max(DemaNumList2.Count, DemaNumList3.Count). MaxCount is the larger of the two. The pair guards become index<FirstPairCount and index<SecondPairCount. Inside them, all four reads go through the helper, so a list that runs out before its partner gives an empty cell instead of throwing. The placeholder branches are unchanged. They now fire when both lists of a pair have run out, which is what the placeholder means: the whole pair is absent on that row.

I considered a stricter rule: count a pair only up to the shorter of its two lists. That removes the exception but keeps the silent loss, and extends it to amounts as well as names. Using the longer list means no entry a caller passed ever disappears. The row shows exactly which half is missing, which makes a data problem visible rather than hidden. I also ruled out checking lengths up front and throwing a clearer exception. The report would still fail to print, and it would change the kind of failure rather than remove it.

With the new lines, the two examples behave as follows. With 2 names and 3 amounts, FirstPairCount is 3, and row 2 gets an empty name cell followed by the third amount. With 4 names and 3 amounts, and second-pair lists of 2 each, FirstPairCount is 4, SecondPairCount is 2, and MaxCount is 4. Row 3 shows the fourth name with an empty amount cell, and gets the second-pair placeholder. That fourth row is the one change a caller can see on input that works today, and it is the point of the fix. When every pair has equal lengths, FirstPairCount equals DemaNumList.Count and SecondPairCount equals DemaNumList3.Count. MaxCount, the guards and every cell then come out exactly as before, so well-formed input renders identically.

For the summary, every MateList and DemaList read at a fixed index goes through the same helper. DemaList[2] is read in two places, once in a detail-font cell and once in a header-font cell, and both change. DemaList[3] is also read twice, and both reads change. With MateList holding 4 entries, the present code builds all the rows and then throws at MateList[4]. With the helper, the cells for MateList[4] and MateList[5] are written as empty, and the rest of the report, including the closing fragment, is appended as usual. With six or more entries each call returns list[index], so output is unchanged.

The font choices do not change: tmepfont[3] for header cells and most summary cells, tmepfont[4] for detail cells and some summary cells. Only the text argument passed to FormatFontTag changes, never the font. The fixed lookup fragments around each cell are untouched, so the markup around an empty cell is the same as around a filled one. The block guarded by AppConfiguration.IsRegistered is outside this work and stays as it is. The same goes for the BuildStyleSheet call and the Tmepstr it produces.

Null lists are a different matter and I am leaving them alone. A null MateList or DemaNumList already fails at the first Count or index, and the helper reads Count in the same way. That behaviour stays as it is. The task is about lists that are shorter than expected, not absent.

Several comments become false and need rewriting. The summary comment says short lists throw; it will say missing entries become empty cells. The row-count comment describes the count as the larger of DemaNumList.Count and DemaNumList3.Count; it will describe per-pair lengths. The first placeholder comment refers to DemaNumList being the shorter list, and the second refers only to DemaNumList3. Both will say the placeholder applies once both lists of the pair have run out. The method summary also gains a sentence on this, since it is part of what callers can expect.

A test should pin down several cases. First, equal-length input produces the same string as today. Second, a name list one shorter than its amounts renders without throwing, with the last row's name cell empty. Third, a name list one longer than its amounts adds a row with an empty amount cell. Fourth, the same two mismatches in the second pair behave symmetrically. Fifth, MateList and DemaList with zero, three and six entries all render, with the missing summary cells empty. Finally, the closing fragment still ends the string in every one of those cases.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Builds the report as one string from fixed lookup fragments and the given lists. Header
 		/// and summary cells use tmepfont[3] and detail rows use tmepfont[4]. The zdj flag is
-		/// passed only to BuildStyleSheet.
+		/// passed only to BuildStyleSheet. An entry that a shorter list does not have is written
+		/// as an empty cell rather than read past the end of that list.
 		/// </summary>
 		public static string RenderReport(string PrintCard, List<string> MateList,List<string> DemaList,List<string> Materal9List,List<string> DemaNumList,List<string> DemaNumList2,List<string> DemaNumList3,bool zdj)
 		{
@@ -44,74 +45,78 @@
 			ts.Append(StringTable.StringDecoder.Lookup(-236284921 >> 5 ^ -7792966)+ FormatFontTag(tmepfont[3],StringTable.StringDecoder.Lookup(-72017439 ^ -71977149)+ ValdaLor.Controls.CurrencyLabel.Currency+StringTable.StringDecoder.Lookup(-984722232 << 2 ^ 356082868))+StringTable.StringDecoder.Lookup(-435594563 << 1 ^ -871234706));
 			ts.Append(StringTable.StringDecoder.Lookup(-486045973 ^ -486423411)+ FormatFontTag(tmepfont[3],StringTable.StringDecoder.Lookup(1243662825 >> 4 ^ 77876790))+StringTable.StringDecoder.Lookup(unchecked(109938916 + 532364649) ^ 642282317));
 			ts.Append(StringTable.StringDecoder.Lookup(-369521761 ^ -369112747)+ FormatFontTag(tmepfont[3],StringTable.StringDecoder.Lookup(38863616 ^ 170113685 ^ 141884049))+StringTable.StringDecoder.Lookup(-337267645 ^ -478105419 ^ 140882658));
-			// Row count is the larger of DemaNumList.Count and DemaNumList3.Count, so rows
-			// continue until both column pairs run out. With counts 3 and 5 there are 5 rows, and
-			// rows 3 and 4 get the placeholder for the first pair.
-			int MaxCount=DemaNumList.Count;
-			if(DemaNumList.Count<DemaNumList3.Count){MaxCount=DemaNumList3.Count;}
+			// Each column pair runs as far as the longer of its two lists, and the row count is
+			// the larger of the two pair lengths, so rows continue until both column pairs run
+			// out. A pair whose lists differ in length gets an empty cell for the missing entry
+			// instead of reading past the end of the shorter list. With a first pair of 3 names
+			// and 3 amounts and a second pair of 5 codes and 5 amounts there are 5 rows, and rows
+			// 3 and 4 get the placeholder for the first pair.
+			int FirstPairCount=Math.Max(Materal9List.Count,DemaNumList.Count);
+			int SecondPairCount=Math.Max(DemaNumList2.Count,DemaNumList3.Count);
+			int MaxCount=Math.Max(FirstPairCount,SecondPairCount);
 			for(int index=0;index<MaxCount;index++)
 			{
 				//如果不为空，则加载名称和数量
-				if(index<DemaNumList.Count)
+				if(index<FirstPairCount)
 				{
-					ts.Append(StringTable.StringDecoder.Lookup(64147375 ^ 64261261)+ FormatFontTag(tmepfont[4],Materal9List[index])+StringTable.StringDecoder.Lookup(-1167675373 ^ -1167719149));
-					ts.Append(StringTable.StringDecoder.Lookup(-435594563 << 1 ^ -871234776)+ FormatFontTag(tmepfont[4],DemaNumList[index])+StringTable.StringDecoder.Lookup(2010168083 << 2 ^ -549299892));
+					ts.Append(StringTable.StringDecoder.Lookup(64147375 ^ 64261261)+ FormatFontTag(tmepfont[4],CellAt(Materal9List,index))+StringTable.StringDecoder.Lookup(-1167675373 ^ -1167719149));
+					ts.Append(StringTable.StringDecoder.Lookup(-435594563 << 1 ^ -871234776)+ FormatFontTag(tmepfont[4],CellAt(DemaNumList,index))+StringTable.StringDecoder.Lookup(2010168083 << 2 ^ -549299892));
 				}
 				else
 				{
 					// The placeholder stands in for both cells of the first pair, so every row
-					// keeps the same shape when DemaNumList is the shorter list.
+					// keeps the same shape once both Materal9List and DemaNumList have run out.
 					ts.Append(StringTable.StringDecoder.Lookup(unchecked(109938916 + 532364649) ^ 642680187));
 				}
 
 				//如果不为空，则加载送达用户代码和数量
-				if(index<DemaNumList3.Count)
+				if(index<SecondPairCount)
 				{
-					ts.Append(StringTable.StringDecoder.Lookup(-72017439 ^ -71979085)+ FormatFontTag(tmepfont[4],DemaNumList2[index])+StringTable.StringDecoder.Lookup(1884042494 ^ 1884062206));
-					ts.Append(StringTable.StringDecoder.Lookup(1790461617 ^ 1790505187)+ FormatFontTag(tmepfont[4],DemaNumList3[index])+StringTable.StringDecoder.Lookup(unchecked(-(-543089302)) ^ 543052930));
+					ts.Append(StringTable.StringDecoder.Lookup(-72017439 ^ -71979085)+ FormatFontTag(tmepfont[4],CellAt(DemaNumList2,index))+StringTable.StringDecoder.Lookup(1884042494 ^ 1884062206));
+					ts.Append(StringTable.StringDecoder.Lookup(1790461617 ^ 1790505187)+ FormatFontTag(tmepfont[4],CellAt(DemaNumList3,index))+StringTable.StringDecoder.Lookup(unchecked(-(-543089302)) ^ 543052930));
 				}
 				else
 				{
 					// The placeholder stands in for the second pair's cells on rows past the end
-					// of DemaNumList3.
+					// of both DemaNumList2 and DemaNumList3.
 					ts.Append(StringTable.StringDecoder.Lookup(~1659286962 ^ -1658910421));
 				}
 			}
 				
-			// MateList and DemaList are read at fixed indices 0 through 5, so each must hold at
-			// least six entries. Shorter or empty lists throw ArgumentOutOfRangeException here,
-			// after the rows above have already been built.
-			ts.Append(StringTable.StringDecoder.Lookup(-1865673342 ^ -1865787878)+ FormatFontTag(tmepfont[3],MateList[0])+StringTable.StringDecoder.Lookup(unchecked(492439450 + 1584715230) ^ 2077124728));
-			ts.Append(StringTable.StringDecoder.Lookup(1039846130 ^ 1040133140)+ FormatFontTag(tmepfont[3],DemaList[0])+StringTable.StringDecoder.Lookup(-27293061 ^ -27312261));
-			ts.Append(StringTable.StringDecoder.Lookup(unchecked(-1335273570 - 688382976) ^ -2023451272)+ FormatFontTag(tmepfont[3],MateList[1])+StringTable.StringDecoder.Lookup(-1365633708 ^ -1365598124));
-			ts.Append(StringTable.StringDecoder.Lookup(1962036376 ^ -915712186 ^ -1113785032)+ FormatFontTag(tmepfont[3],DemaList[1])+StringTable.StringDecoder.Lookup(2065457693 ^ 2065486857));
+			// MateList and DemaList are read at fixed indices 0 through 5. An entry missing from
+			// a shorter or empty list is written as an empty cell, so the summary keeps its layout
+			// instead of throwing ArgumentOutOfRangeException after the rows above are built.
+			ts.Append(StringTable.StringDecoder.Lookup(-1865673342 ^ -1865787878)+ FormatFontTag(tmepfont[3],CellAt(MateList,0))+StringTable.StringDecoder.Lookup(unchecked(492439450 + 1584715230) ^ 2077124728));
+			ts.Append(StringTable.StringDecoder.Lookup(1039846130 ^ 1040133140)+ FormatFontTag(tmepfont[3],CellAt(DemaList,0))+StringTable.StringDecoder.Lookup(-27293061 ^ -27312261));
+			ts.Append(StringTable.StringDecoder.Lookup(unchecked(-1335273570 - 688382976) ^ -2023451272)+ FormatFontTag(tmepfont[3],CellAt(MateList,1))+StringTable.StringDecoder.Lookup(-1365633708 ^ -1365598124));
+			ts.Append(StringTable.StringDecoder.Lookup(1962036376 ^ -915712186 ^ -1113785032)+ FormatFontTag(tmepfont[3],CellAt(DemaList,1))+StringTable.StringDecoder.Lookup(2065457693 ^ 2065486857));
 			ts.Append(StringTable.StringDecoder.Lookup(2110435819 >> 3 ^ 264180827)+ FormatFontTag(tmepfont[3],StringTable.StringDecoder.Lookup(~-2096063659 ^ 2095654760))+StringTable.StringDecoder.Lookup(-400943141 << 3 ^ 1087376344));
 			ts.Append(StringTable.StringDecoder.Lookup(unchecked(460250086 + -814471614) ^ -354074398)+ FormatFontTag(tmepfont[3],StringTable.StringDecoder.Lookup(1044948223 ^ 1032623124 ^ 63075087))+StringTable.StringDecoder.Lookup(~-2134051510 ^ 2134097057));
-			ts.Append(StringTable.StringDecoder.Lookup(unchecked(-(-1021414343)) ^ 1021823205)+ FormatFontTag(tmepfont[4],MateList[2])+StringTable.StringDecoder.Lookup(~-1009062741 ^ 1009100372));
-			ts.Append(StringTable.StringDecoder.Lookup(-369521761 ^ -369541683)+ FormatFontTag(tmepfont[4],DemaList[2])+StringTable.StringDecoder.Lookup(-796405615 << 6 ^ 569676096));
+			ts.Append(StringTable.StringDecoder.Lookup(unchecked(-(-1021414343)) ^ 1021823205)+ FormatFontTag(tmepfont[4],CellAt(MateList,2))+StringTable.StringDecoder.Lookup(~-1009062741 ^ 1009100372));
+			ts.Append(StringTable.StringDecoder.Lookup(-369521761 ^ -369541683)+ FormatFontTag(tmepfont[4],CellAt(DemaList,2))+StringTable.StringDecoder.Lookup(-796405615 << 6 ^ 569676096));
 			ts.Append(StringTable.StringDecoder.Lookup(-370340105 ^ -370296667)+ FormatFontTag(tmepfont[4],StringTable.StringDecoder.Lookup(~235327713 ^ -234918662))+StringTable.StringDecoder.Lookup(-1397183281 ^ -1397220913));
 			// A zero amount is written through ToNumberString rather than as a literal, so it
 			// follows the same number formatting as other values.
 			ts.Append(StringTable.StringDecoder.Lookup(237625218 ^ 237595088)+ FormatFontTag(tmepfont[4],ValdaLor.Code.Utils.ToNumberString(0d,true))+StringTable.StringDecoder.Lookup(944915362 ^ 944960950));
 			ts.Append(StringTable.StringDecoder.Lookup(-1051640749 ^ -1051230261)+ FormatFontTag(tmepfont[3],StringTable.StringDecoder.Lookup(-486045973 ^ -486423831))+StringTable.StringDecoder.Lookup(~2003121601 ^ -2003140802));
-			ts.Append(StringTable.StringDecoder.Lookup(1243662825 >> 4 ^ 78113400)+ FormatFontTag(tmepfont[3],DemaList[2])+StringTable.StringDecoder.Lookup(-179336500 ^ 39393941 ^ -149543591));
+			ts.Append(StringTable.StringDecoder.Lookup(1243662825 >> 4 ^ 78113400)+ FormatFontTag(tmepfont[3],CellAt(DemaList,2))+StringTable.StringDecoder.Lookup(-179336500 ^ 39393941 ^ -149543591));
 			ts.Append(StringTable.StringDecoder.Lookup(-898919078 ^ -1269154 ^ 897765858)+ FormatFontTag(tmepfont[3],StringTable.StringDecoder.Lookup(unchecked(1683668115 - 550275410) ^ 1133016943))+StringTable.StringDecoder.Lookup(-27293061 ^ -27312261));
 			ts.Append(StringTable.StringDecoder.Lookup(2065457693 ^ 2065270011)+ FormatFontTag(tmepfont[3],ValdaLor.Code.Utils.ToNumberString(0d,true))+StringTable.StringDecoder.Lookup(-1763110146 ^ -1763072790));
 			ts.Append(StringTable.StringDecoder.Lookup(unchecked(-755438391 + 1637698646) ^ 881884025)+ FormatFontTag(tmepfont[3],"")+StringTable.StringDecoder.Lookup(-435594563 << 1 ^ -871235462));
 			ts.Append(StringTable.StringDecoder.Lookup(460250086 + -814471614 ^ -354074398)+ FormatFontTag(tmepfont[3],StringTable.StringDecoder.Lookup(1561915210 ^ 1562290972))+StringTable.StringDecoder.Lookup(unchecked(1301044147 - -1667194520) ^ -1326773153));
 			ts.Append(StringTable.StringDecoder.Lookup(-1282640977 ^ -1282787371));
 			ts.Append(StringTable.StringDecoder.Lookup(unchecked(-(1120935232)) ^ -1121343912));
-			ts.Append(StringTable.StringDecoder.Lookup(-1436564886 ^ -1308416291 ^ 408703717)+ FormatFontTag(tmepfont[4],MateList[3])+StringTable.StringDecoder.Lookup(1044948223 ^ 1032623124 ^ 63210987));
-			ts.Append(StringTable.StringDecoder.Lookup(1524631828 ^ 1524678470)+ FormatFontTag(tmepfont[4],DemaList[3])+StringTable.StringDecoder.Lookup(1060696778 >> 1 ^ 530370417));
+			ts.Append(StringTable.StringDecoder.Lookup(-1436564886 ^ -1308416291 ^ 408703717)+ FormatFontTag(tmepfont[4],CellAt(MateList,3))+StringTable.StringDecoder.Lookup(1044948223 ^ 1032623124 ^ 63210987));
+			ts.Append(StringTable.StringDecoder.Lookup(1524631828 ^ 1524678470)+ FormatFontTag(tmepfont[4],CellAt(DemaList,3))+StringTable.StringDecoder.Lookup(1060696778 >> 1 ^ 530370417));
 			ts.Append(StringTable.StringDecoder.Lookup(-655715979 ^ -655568147)+ FormatFontTag(tmepfont[3],"")+StringTable.StringDecoder.Lookup(347487813 >> 3 ^ 43414216));
 			ts.Append(StringTable.StringDecoder.Lookup(unchecked(492439450 + 1584715230) ^ 2076916638)+ FormatFontTag(tmepfont[3],"")+StringTable.StringDecoder.Lookup(-88607531 ^ -88653355));
 			ts.Append(StringTable.StringDecoder.Lookup(-993749654 << 5 ^ -1734915162)+ FormatFontTag(tmepfont[3],StringTable.StringDecoder.Lookup(1561915210 ^ 1562291172))+StringTable.StringDecoder.Lookup(unchecked(-1889134267 - -1058309114) ^ -830855105));
-			ts.Append(StringTable.StringDecoder.Lookup(-1983353770 ^ -1983018320)+ FormatFontTag(tmepfont[3],DemaList[3])+StringTable.StringDecoder.Lookup(unchecked(-755438391 + 1637698646) ^ 882282251));
-			ts.Append(StringTable.StringDecoder.Lookup(-683519945 >> 4 ^ -42834727)+ FormatFontTag(tmepfont[3],MateList[4])+StringTable.StringDecoder.Lookup(-892737463 ^ -892773047));
+			ts.Append(StringTable.StringDecoder.Lookup(-1983353770 ^ -1983018320)+ FormatFontTag(tmepfont[3],CellAt(DemaList,3))+StringTable.StringDecoder.Lookup(unchecked(-755438391 + 1637698646) ^ 882282251));
+			ts.Append(StringTable.StringDecoder.Lookup(-683519945 >> 4 ^ -42834727)+ FormatFontTag(tmepfont[3],CellAt(MateList,4))+StringTable.StringDecoder.Lookup(-892737463 ^ -892773047));
 			
-			ts.Append(StringTable.StringDecoder.Lookup(unchecked(460250086 + -814471614) ^ -354074574)+ FormatFontTag(tmepfont[3],DemaList[4])+StringTable.StringDecoder.Lookup(-796405615 << 6 ^ 569676096));
-			ts.Append(StringTable.StringDecoder.Lookup(-2093659045 ^ -2093806015)+ FormatFontTag(tmepfont[3],MateList[5])+StringTable.StringDecoder.Lookup(-1167675373 ^ -1167719149));
-			ts.Append(StringTable.StringDecoder.Lookup(264320394 ^ 264730512)+ FormatFontTag(tmepfont[3],DemaList[5])+StringTable.StringDecoder.Lookup(-690839235 ^ -690874583));
+			ts.Append(StringTable.StringDecoder.Lookup(unchecked(460250086 + -814471614) ^ -354074574)+ FormatFontTag(tmepfont[3],CellAt(DemaList,4))+StringTable.StringDecoder.Lookup(-796405615 << 6 ^ 569676096));
+			ts.Append(StringTable.StringDecoder.Lookup(-2093659045 ^ -2093806015)+ FormatFontTag(tmepfont[3],CellAt(MateList,5))+StringTable.StringDecoder.Lookup(-1167675373 ^ -1167719149));
+			ts.Append(StringTable.StringDecoder.Lookup(264320394 ^ 264730512)+ FormatFontTag(tmepfont[3],CellAt(DemaList,5))+StringTable.StringDecoder.Lookup(-690839235 ^ -690874583));
 			ts.Append(StringTable.StringDecoder.Lookup(unchecked(-(-1826234773)) ^ 1826265035));
 
 			// This block is appended only when AppConfiguration.IsRegistered is false. It reuses
@@ -133,6 +138,15 @@
 			ts.Append(StringTable.StringDecoder.Lookup(-2070242077 ^ -2070279989));
 			return ts.ToString();
 		}
+		/// <summary>
+		/// Returns the entry at index, or an empty cell text when the list is too short to have
+		/// one, so a missing entry leaves a blank cell instead of ending the render.
+		/// </summary>
+		private static string CellAt(List<string> list,int index)
+		{
+			if(index<list.Count){return list[index];}
+			return "";
+		}
 		public ReportRenderer(){}
 	}
 }
